The list box double-click behavior always runs its command with a null parameter. A view model therefore has to read selection state some other way to learn which item was double-clicked, and one command cannot be reused for different lists. The behavior should let XAML supply a command parameter, for example bound to the selected item. Lists that do not set it should keep getting null.

Today the attached command property hooks `MouseDoubleClick` when it goes from null to non-null. The handler then reads the command from the list box and calls `command.Execute(null)`, unless the click came from under a `ScrollBar`. The only data the command receives is null. That is the gap. A double-click on a list almost always means "act on this item", but the command cannot be told which item. The usual WPF pattern pairs a command with a parameter. This behavior has the command half only.

I will add a second attached property for the parameter, typed as `object`, with `SetListBoxDoubleClickCommandParameter` and `GetListBoxDoubleClickCommandParameter` accessors. These follow the style of the existing pair. XAML needs those exact names to attach and bind it.

The handler will read the parameter from the list box at click time, the same way it already reads the command. It then passes the value to `Execute`. Reading it lazily matters. A binding to the list's `SelectedItem` should give whatever is selected when the double-click lands, not a value captured when the command was set. I considered passing the selected item automatically instead. That would change what existing commands receive, since they get null today. It would also tie the behavior to one choice of data. A separate parameter keeps the current default and leaves the choice to the view.

The new property needs no changed callback. Subscription is still driven only by the command property's null transitions. Setting or clearing the parameter on its own should not hook or unhook anything. The handler picks up the parameter's current value anyway. If a parameter is set but no command is, nothing happens, because no handler is subscribed. The existing rules stay as they are: the scroll-bar filter still applies and `CanExecute` is still not consulted. I will extend the comment beside the call to mention the parameter. The header comment says the command runs "with a null parameter", which will no longer be true in general. I will reword it so null is the value when nothing is set.

For examples, take a list whose parameter is bound to `SelectedItem`, where the user double-clicks an item whose value is the string "Roads". Under the present lines the command gets `Execute(null)`. Under the new lines it gets `Execute("Roads")`. A list that sets only the command and not the parameter gets `GetValue` returning the metadata default of null, so it still sees `Execute(null)`. A test should cover three cases. An unset parameter gives null. A set parameter arrives unchanged. Changing the parameter after the command is attached is reflected on the next double-click without a second subscription.

@@ -1,8 +1,9 @@
 /*
  * Lets a ListBox run an ICommand on double-click through an attached property. Setting the
  * property hooks a MouseDoubleClick handler and clearing it unhooks it; the handler reads the
- * current command at click time and executes it with a null parameter, ignoring double-clicks that
- * land on the list's scroll bar.
+ * current command at click time and executes it with the parameter set through the companion
+ * command-parameter attached property (null when unset), ignoring double-clicks that land on the
+ * list's scroll bar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,24 @@
         public static ICommand GetListBoxDoubleClickCommand(DependencyObject d)
         {
             return (ICommand)d.GetValue(ListBoxDoubleClickCommandProperty);
+        }
+
+        // The parameter needs no change callback: the handler reads it at click time, and only the
+        // command property decides whether a handler is subscribed.
+        public static DependencyProperty ListBoxDoubleClickCommandParameterProperty = DependencyProperty.RegisterAttached(
+            "ListBoxDoubleClickCommandParameter",
+            typeof(object),
+            typeof(ListBoxBehaviors),
+            new FrameworkPropertyMetadata((object)null));
+
+        public static void SetListBoxDoubleClickCommandParameter(DependencyObject d, object value)
+        {
+            d.SetValue(ListBoxDoubleClickCommandParameterProperty, value);
+        }
+
+        public static object GetListBoxDoubleClickCommandParameter(DependencyObject d)
+        {
+            return d.GetValue(ListBoxDoubleClickCommandParameterProperty);
         }
 
         private static void ListBoxDoubleClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,11 +80,13 @@
                 ScrollBar sb = WpfHelpers.GetVisualChild<ScrollBar>(lb);
                 var scrollBarEventOrigin = WpfHelpers.GetVisualParent<ScrollBar>(e.OriginalSource as UIElement);
                 // The command runs unless the list box has a ScrollBar and the click source lies
-                // under one; CanExecute is not consulted.
+                // under one; CanExecute is not consulted. The parameter is read at click time, so a
+                // binding (for example to SelectedItem) gives its current value, or null when unset.
                 if (sb == null || scrollBarEventOrigin == null)
                 {
                     ICommand command = (ICommand)lb.GetValue(ListBoxDoubleClickCommandProperty);
-                    command.Execute(null);
+                    object parameter = lb.GetValue(ListBoxDoubleClickCommandParameterProperty);
+                    command.Execute(parameter);
                 }
             }
         }
